The Browse button in the backup selection dialog accepts only one file at a time. A user whose backups lie outside the default folder cannot bring several of them into the list to look at them side by side, because a usable single backup closes the dialog at once.

Let the user choose several files in one go, and have the file window's title say so. The readable ones should replace the list, sorted by path, with nothing selected. Files that cannot be read should be named in a message. If none can be read, the list stays as it is. Choosing one file should still work as today, except that opening a Multi backup also clears any earlier selection.

The Browse handler sets up an OpenFileDialog, shows it and reads exactly one path, `dlg.FileName`. Nothing sets `Multiselect`, and its default is false, so the user cannot mark a second file. What happens next depends on that one backup: a Multi backup becomes the only tree root, while a non-Multi backup whose result is not Failed goes down the branch that, as the header comment says, closes the dialog with OK at once.

That is convenient when the user already knows which file is wanted. It is awkward when there are four candidates on a network share and the choice depends on their names and descriptions. Browsing to the first one ends the dialog before it can be compared with anything. The tree is the natural place for comparing, but from Browse only a Multi backup ever reaches it.

The smallest way to close the gap is to let the existing file window accept more than one file and send such a choice to the tree. The tree already takes a collection of `Backup` objects as its roots, and the Multi branch already shows that Browse may replace that collection. So no new control is needed, which matters because a new button would also mean touching the form's layout.

I consider changing the single-file case too, so that every browsed backup lands in the tree and is confirmed with OK. That would be more uniform, but it adds a step for everyone who picks one file today. The caller creates the dialog without arguments and reads `SelectedBackup` from it afterwards, and I want that quick path to keep giving it the same object. The new handling therefore applies only when `dlg.FileNames.Length` is greater than 1, and it returns before the single-file code starts.

Appending the browsed files to the entries already in the tree is another option. I decide against it because the Multi branch replaces the roots as a whole, and two different rules behind one button would be hard to predict. Appending would also raise the question of duplicates when someone browses into the default folder. Replacement avoids that, since one choice in the file window should not contain the same path twice.

Take three files, A.bck and B.bck readable and successful, and C.bck damaged. Under the present lines the user can pick only A.bck, and the dialog closes with A as the result; B and C never come into view. Under the new lines all three can be picked, `roots` ends up holding A and B, the dialog stays open with OK disabled, and a warning names C.bck as a file that could not be read and is not listed.

Now take A.bck alone. `dlg.FileNames` has length 1, the new condition is false, and control falls through to the same `ReadFromFile` call on `dlg.FileName` as now. The only difference the user meets on that path is the title of the file window, which I set to "Select one or more backup files". Without it nothing would tell anyone that several files are allowed.

The order of the entries needs a decision. The file window does not promise to return names in the order the user sees them, and the file clicked last can come first. I sort the paths with `StringComparer.CurrentCultureIgnoreCase` before reading, so the same choice always gives the same list. `FileNames` hands out an array of its own, so sorting it in place disturbs nothing in the dialog object.

Unreadable files need a notice, because the user has explicitly asked for each of them. One message box per bad file would be tiresome, so I collect the names and show a single message after the loop. It lists at most ten names, so that a large choice does not produce a box taller than the screen. With twelve unreadable files it shows ten names and then "... and 2 more"; with exactly ten it shows all ten and no extra line.

If every chosen file is unreadable, replacing the tree with an empty collection would throw away a useful list for nothing. In that case I leave the roots, the selection and the OK button alone and show the message as an error rather than a warning. If only one of several files is readable, I still show it in the tree instead of closing. The user asked for a list, and silently confirming the sole survivor could hand back a backup that was never singled out.

The selection needs care as well. The Multi branch today disables OK after replacing the roots but does not touch `SelectedBackup` itself. Whether the tree raises a selection change when its roots are replaced depends on the control, so an earlier choice may linger there. Both Browse routes now go through one small method that assigns the roots, sets `SelectedBackup` to null and disables OK. The clearing comes after the assignment, so that an event raised by the assignment cannot put an old value back. For a Multi backup this is a slight change, and a sensible one: an entry no longer in the list should not remain selected.

I leave `RefreshTreeView` out of that method. The reload calls it after setting the roots, but the Multi branch does not, and I assume that setting `Roots` is enough for the tree to show the new entries. Following the existing Browse route keeps the Multi case closest to what it does now, though it is worth checking by hand that several roots appear at once.

One difference between the routes remains on purpose. A single browsed non-Multi backup is accepted whenever its result is not Failed, whereas the tree enables OK only for successful backups, as the header comment states. A backup picked among several follows the tree's rule, so one with another result is shown but cannot be confirmed. The reload still replaces everything too, so files opened through Browse vanish when it runs, just as a Multi backup does; I adjust the comment there so that it covers both.

A test should pin down four things: two readable files give two roots in path order, no selection and OK disabled; a mixed choice lists only the readable ones and names the rest; a choice with nothing readable leaves the roots and selection as they were; and a single usable non-Multi file still closes the dialog with that backup. The file window and message box are modal, so these are probably manual checks unless the reading part is driven directly. The ten-name limit deserves a look at ten and at eleven files, where an off-by-one mistake would show.

@@ -4,10 +4,12 @@
  * subfolders included. Choosing an entry in the tree sets SelectedBackup and enables OK only for
  * successful backups. A browsed non-Multi backup that did not fail closes the dialog with OK at
  * once, while a browsed Multi backup replaces the tree roots so a further selection can be made
- * there. The form implements the observer interface and hands itself to the hosted tree control at
- * construction.
+ * there. Browsing several files at once never closes the dialog: the readable ones become the tree
+ * roots and the unreadable ones are named in a message. The form implements the observer interface
+ * and hands itself to the hosted tree control at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Dorrevia.Toolbox.DeviceBackup.Properties;
@@ -17,6 +19,10 @@
 {
     public partial class SelectBackupForm : Form, IBackupTreeListObserver
     {
+        // Upper limit for the file names spelled out in one message, so that a large selection
+        // does not produce a message box taller than the screen.
+        private const int MaxListedFiles = 10;
+
         internal Backup SelectedBackup { get; private set; }
 
         public SelectBackupForm()
@@ -49,8 +55,8 @@
                 }
             }
 
-            // Roots is replaced as a whole, so each reload discards the earlier roots, including a
-            // Multi backup opened through Browse.
+            // Roots is replaced as a whole, so each reload discards the earlier roots, including
+            // a Multi backup or a set of files opened through Browse.
             this.treeListControl.Roots = roots;
             this.treeListControl.RefreshTreeView();
         }
@@ -62,9 +68,19 @@
             dlg.Filter = "Backup Files|*.bck|Configuration Data|*.dat";
             dlg.FilterIndex = 1;
             dlg.RestoreDirectory = true;
+            dlg.Multiselect = true;
+            dlg.Title = "Select one or more backup files";
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
+                // Several files are only listed for a further selection in the tree; the rules
+                // below apply to a single file.
+                if (dlg.FileNames.Length > 1)
+                {
+                    ShowBrowsedFiles(dlg.FileNames);
+                    return;
+                }
+
                 Backup backup;
                 if (!BackupUtil.ReadFromFile(dlg.FileName, out backup, true))
                 {
@@ -78,8 +94,7 @@
                 {
                     ObservableCollection<Backup> roots = new ObservableCollection<Backup>();
                     roots.Add(backup);
-                    this.treeListControl.Roots = roots;
-                    this.btn_Ok.Enabled = false;
+                    ShowBrowsedRoots(roots);
                 }
                 else if (backup.Result != enumBackupResult.Failed)
                 {
@@ -107,6 +122,75 @@
             }
         }
 
+        /// <summary>
+        /// Reads several browsed files and shows the readable ones as tree roots. The dialog stays
+        /// open even if only one of them could be read, so the choice is always made in the tree.
+        /// </summary>
+        private void ShowBrowsedFiles(string[] fileNames)
+        {
+            // The file dialog does not promise any order, so the entries are sorted by path.
+            Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+
+            var roots = new ObservableCollection<Backup>();
+            var unreadable = new List<string>();
+
+            foreach (var fileName in fileNames)
+            {
+                Backup backup;
+                if (BackupUtil.ReadFromFile(fileName, out backup, true))
+                {
+                    roots.Add(backup);
+                }
+                else
+                {
+                    unreadable.Add(System.IO.Path.GetFileName(fileName));
+                }
+            }
+
+            // With nothing to show, the current tree and its selection are left alone.
+            if (roots.Count > 0)
+            {
+                ShowBrowsedRoots(roots);
+            }
+
+            if (unreadable.Count > 0)
+            {
+                ReportUnreadableFiles(unreadable, roots.Count > 0);
+            }
+        }
+
+        private void ShowBrowsedRoots(ObservableCollection<Backup> roots)
+        {
+            this.treeListControl.Roots = roots;
+
+            // Cleared after the roots are replaced, so that an entry of the previous tree cannot
+            // remain selected.
+            this.SelectedBackup = null;
+            this.btn_Ok.Enabled = false;
+        }
+
+        private void ReportUnreadableFiles(List<string> names, bool anyRead)
+        {
+            var text = new System.Text.StringBuilder();
+            text.Append(anyRead
+                ? "Some of the selected files could not be read and are not listed:"
+                : "None of the selected files could be read:");
+            text.Append("\n");
+
+            for (int i = 0; i < names.Count && i < MaxListedFiles; i++)
+            {
+                text.Append("\n").Append(names[i]);
+            }
+
+            if (names.Count > MaxListedFiles)
+            {
+                text.Append(string.Format("\n... and {0} more", names.Count - MaxListedFiles));
+            }
+
+            MessageBox.Show(text.ToString(), "Read backup file", MessageBoxButtons.OK,
+                anyRead ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
+        }
+
         public void BackupTreeList_SelectionChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
         {
             // The cast assumes every tree node is a Backup; a null new value clears
